Several tower and arena tests check a result at a moment when it may not have happened yet, so they can fail at random. Some read the server's account right after a request arrives, before the server has finished writing it. Some decode the last request of a kind that may not have reached the server. One presses a button the instant a 6-second lock ends. One clicks into a panel before it has opened. Each such check should wait for its result first, and every existing assertion should stay as strict as it is.

The file drives the game through GameFixture and checks three kinds of result: UI text, messages the server received, and account values the server wrote back. Many checks already poll with Until. A handful do not. They read a value once, right after an action whose effect may still be on its way. Each of those is a race, and a race in a test is a bug: the test sometimes fails while the game works.

The clearest case is in the first tower test. The comment says Enter is locked for 6 s after a press, yet both waits before the later presses are exactly "wait 6". That lands on the edge of the lock, so whether the press counts depends on rounding and frame timing. The tower fight test near the end already waits "wait 6.5" for the same lock and calls it "the formation's Enter lock". I will use 6.5 in both places and rewrite the comment so it explains the extra half second.

The reset test clicks ResetOk a second time and then reads the prompt immediately. The refusal test after it treats "This floor is not open yet." as something to poll for, because that refusal comes back from the server. I cannot tell from these lines whether "No tower resets left today." is produced by the client or by the server. Polling for it is correct in either case. I will add an Until on the prompt and keep the Assert.Contains after it, so the check stays exactly as strict.

The arena match test has three soft spots. First, it decodes the challenge request with Received.Last as soon as mMatching is active. The panel can plausibly appear before the request is recorded, and Last on an empty match throws instead of failing with a clear message. I will wait until the request exists before decoding it.

Second, the second round clicks diaoxiang and then ArenaEnterBtn at once. EnterArena, the helper used for the first entry, deliberately waits until the title shows "ttempts" before anything is pressed. The purchase test shows that a hidden arena reports an empty string, so the title really is missing until the panel reopens. I will repeat that same Until after the click.

Third, the count of two cancel requests is asserted after a fixed "wait 0.5". I will poll until the count reaches at least 2 and keep Assert.Equal(2, …) afterwards, so a third, stray cancel still fails the test.

That new poll touches a timing comment. The comment says 0.5 + 4 + 2.5 = 7 s pass after the second MaBack before Enter is pressed again. Polls only add time, so the gap becomes at least 7 s, and the point of the comment still holds. I will reword it to say "at least" rather than leave an exact figure that is no longer guaranteed.

The won-duel test sends the end-fight report itself, waits until the server has received it, and then asserts gymScore, winNum, allChallengeNum and gold. Receipt and handling are probably two steps in the stand-in. The last test's own comment, "the server restores it after the index", shows that the server writes attributes one after another rather than all at once. I will wait until all four attributes hold their expected values and keep the four asserts as they are. With gymScore seeded at 1490, the asserts read 1520, 7, 11 and 280 as before. The only difference is that they no longer run while the write may still be half done.

The lost-duel test has the same problem twice over. When "Lose: sprite" appears, it calls Received.Last for the end-fight report at once, yet the result panel can plausibly show before the report arrives. Then it reads gymScore, which the server writes only while handling that report. I will wait for the report to exist, then assert its result of 0. Next I will wait for gymScore to read "1180", then assert it, since 1200 minus the 20 for a loss is 1180.

The last tower test compares the first hero's stored hp with the second field of the reported hero info. It only waits for dragonIndex to reach 5. If the server writes hp after the index, as it probably does given the reset comment, the comparison could read the old value. Several seconds and a scene load lie in between, so this race is unlikely, but it is the same kind of bug. I will compute the reported value first and poll until the stored hp equals it, then assert. For example, if the report carries 420 while the account still holds 500 from before the fight, the old lines compare at once and fail. The new lines wait until 420 is stored.

I considered a longer fixed wait everywhere instead of polling. That slows every run and still guesses at a limit, whereas Until ends as soon as the condition holds. I also considered dropping the asserts that follow each Until. I am keeping them, so each failure still names the value it expected. No expected value, message text or helper changes. The tests pin down the same behaviour they did before, only without depending on lucky timing.

@@ -101,12 +101,15 @@
                 // Enter pressed with no hero chosen is refused with this prompt.
                 Assert.Contains("Choose at least one hero.", Prompt(game));
                 game.Do("click 001_5002");
-                game.Do("wait 6"); // Enter is locked for 6 s after a press
+                // Enter is locked for 6 s after a press. A wait of exactly 6 s lands on the edge
+                // of the lock, so each wait goes half a second past it, as before the second
+                // tower fight below.
+                game.Do("wait 6.5");
                 game.Do("click HeroFormation/UIROOT/EnterBtn");
                 // One living hero is still too few, and the game answers with its second refusal.
                 Assert.Contains("A hero cannot go into battle alone", Prompt(game));
                 game.Do("click 002_5003");
-                game.Do("wait 6");
+                game.Do("wait 6.5");
                 game.Do("click HeroFormation/UIROOT/EnterBtn");
                 game.Until(() => SwitchLevel.Instance.CurrentLevel == "FightScenes");
                 // Tower fights carry fight type 3, while arena duels below carry 4.
@@ -139,6 +142,9 @@
 
                 game.Do("click Reset");
                 game.Do("click ResetOk");
+                // The refusal may come back from the server, so the prompt is polled for, like
+                // the floor refusal in the next test.
+                game.Until(() => Prompt(game).Contains("No tower resets left today."));
                 Assert.Contains("No tower resets left today.", Prompt(game));
                 // After the refusal the reset dialog stays open.
                 Assert.True(Object.FindObjectOfType<DragonFightUI>().mResetInfo.activeSelf);
@@ -271,6 +277,9 @@
                 game.Do("click 001_5002");
                 game.Do("click HeroFormation/UIROOT/EnterBtn");
                 game.Until(() => Object.FindObjectOfType<AreanViewController>().mMatching.activeSelf);
+                // The matching panel can open before the request has reached the server, so the
+                // request is awaited before it is decoded.
+                game.Until(() => game.Server.Received.Exists(f => f.MessageId == ServerMessage.SERVER_ArenaChallenge_REQ));
                 // The match request carries flag 1 and the chosen heroes, each followed by a
                 // comma.
                 SpanMatchReq sent = game.Server.Received.Last(f => f.MessageId == ServerMessage.SERVER_ArenaChallenge_REQ).Decode<SpanMatchReq>();
@@ -284,18 +293,23 @@
                 Assert.Equal("MainCity", SwitchLevel.Instance.CurrentLevel);
 
                 game.Do("click diaoxiang");
+                // The arena has to open again before Enter is pressed, as EnterArena waits for it.
+                game.Until(() => game.Do("show Arena/UIROOT/Title").Contains("ttempts"));
                 game.Do("click ArenaEnterBtn");
                 game.Do("click HeroFormation/UIROOT/EnterBtn");
                 game.Until(() => Object.FindObjectOfType<AreanViewController>().mMatching.activeSelf);
                 game.Do("click MaBack");
                 game.Do("wait 0.5");
-                // Each MaBack sends its own cancel request, one per matching round.
+                // Each MaBack sends its own cancel request, one per matching round. The second
+                // one is polled for rather than trusted to arrive within the half second.
+                game.Until(() => game.Server.Received.Count(f => f.MessageId == ServerMessage.SERVER_UnArenaChallenge_REQ) >= 2);
                 Assert.Equal(2, game.Server.Received.Count(f => f.MessageId == ServerMessage.SERVER_UnArenaChallenge_REQ));
                 game.Until(() => !Object.FindObjectOfType<AreanViewController>().mMatching.activeSelf);
                 game.Do("wait 4");
                 Assert.Equal("MainCity", SwitchLevel.Instance.CurrentLevel);
 
-                // 0.5 + 4 + 2.5 = 7 s pass after the second MaBack before Enter is pressed again.
+                // At least 0.5 + 4 + 2.5 = 7 s pass after the second MaBack before Enter is
+                // pressed again, since the polls above only add to that time.
                 game.Do("wait 2.5");
                 game.Do("click ArenaEnterBtn");
                 game.Do("click HeroFormation/UIROOT/EnterBtn");
@@ -331,6 +345,12 @@
                 end.setFightHeroInfo(string.Empty);
                 NetUtils.Send(ServerMessage.SERVER_ENDFIGHT_REQ, end, true);
                 game.Until(() => game.Server.Received.Exists(f => f.MessageId == ServerMessage.SERVER_ENDFIGHT_REQ));
+                // The request's arrival does not mean the server has finished writing the
+                // account, so the written values are awaited before they are checked.
+                game.Until(() => (string)arena.Attribute("gymScore") == "1520"
+                    && (string)arena.Attribute("winNum") == "7"
+                    && (string)arena.Attribute("allChallengeNum") == "11"
+                    && (string)Account(game, "role").Attribute("gold") == "280");
                 // A win adds 30 points: 1490 to 1520.
                 Assert.Equal("1520", (string)arena.Attribute("gymScore")); // Silver
                 Assert.Equal("7", (string)arena.Attribute("winNum"));
@@ -401,9 +421,13 @@
                 // After the pause ends the robot's bar starts filling again.
                 game.Until(() => robot.fillAmount > paused, 3);
                 game.Until(() => game.Do("show ArenaResult").Contains("Lose: sprite"), 25);
-                // The robot finishes first, so the client reports a loss (result 0).
+                // The robot finishes first, so the client reports a loss (result 0). The result
+                // panel can show before the report reaches the server, so it is awaited first.
+                game.Until(() => game.Server.Received.Exists(f => f.MessageId == ServerMessage.SERVER_ENDFIGHT_REQ));
                 Assert.Equal(0, game.Server.Received.Last(f => f.MessageId == ServerMessage.SERVER_ENDFIGHT_REQ).Decode<SendFightEndReq>().getFightResult());
-                // A lost duel costs 20 points: 1200 to 1180.
+                // A lost duel costs 20 points: 1200 to 1180, written as the server handles the
+                // report.
+                game.Until(() => (string)Account(game, "arena").Attribute("gymScore") == "1180");
                 Assert.Equal("1180", (string)Account(game, "arena").Attribute("gymScore"));
                 game.Until(() => SwitchLevel.Instance.CurrentLevel == "MainCity", 8);
             }
@@ -478,6 +502,9 @@
                 // Takes the second '_'-separated field of the hero info from the last fight-end
                 // report. It must equal the first hero's hp stored by the server.
                 string reported = game.Server.Received.Last(f => f.MessageId == ServerMessage.SERVER_ENDFIGHT_REQ).Decode<SendFightEndReq>().getFightHeroInfo().Split('_')[1];
+                // The server writes the hp after the index, as it does on the reset below, so
+                // the stored value is awaited before it is compared.
+                game.Until(() => (string)hunter.Attribute("hp") == reported);
                 Assert.Equal(reported, (string)hunter.Attribute("hp"));
                 game.Do("click Reset");
                 game.Do("click ResetOk");
